When one of the present scene's pictures fails to load, nothing says which one. If the texture load finishes with nothing, the property is quietly left null. If a loader throws midway, the exception carries no hint of the picture or id being fetched. Tracing a blank present screen is therefore guesswork.

Please have each failed load write an error to the Unity log that names the picture, its id where it has one, and, for exceptions, whether the bundle or the texture was being loaded. Exceptions must still reach the caller unchanged, and successful loads should behave as they do today.

The four load coroutines share one shape. Each steps the bundle loader until MoveNext returns false, steps the texture loader the same way, and then copies load.Current into its property. Nothing looks at what load.Current holds, and nothing but the using block surrounds the two loops. There are two ways for a picture not to arrive, and this code adds no information to either.

The first is a load that ends normally with no texture. The assignment stores null and the coroutine finishes exactly as it would after a success. Whoever steps it sees a normal end, and the only symptom is a picture that is missing when the scene draws. Whether the loaders under AssetLoad log something of their own in that case still has to be checked, but even if they do, they probably speak of an asset and not of the role it plays here.

The second is an exception thrown out of bundle.MoveNext() or load.MoveNext(). It leaves through the using block and reaches the caller. A stack trace would give the coroutine, but not the id. That matters for the two character images, because both use the same loader with the same calls and differ only in the id and the property. The id is the first thing I would want to know, since a bad id is a likely reason for one image to fail while another works.

For the empty result I check the property right after the assignment and log an error when it is null. I keep the assignment first and unconditional, so the property ends up with exactly what it receives today. The check uses Unity's own comparison on Texture2D, which also counts a destroyed texture as null, and that is the right reading here because such a texture cannot be drawn either.

Throwing for the empty result would be louder, but it would turn a load that ends normally into one that breaks the caller's stepping. PresentManager holds one PresentAsset and hands it out through a static property, so any number of places may be stepping these coroutines, and I don't know that they are ready for a new exception. An error in the log gives the diagnosis without altering the flow.

For exceptions, the obvious move is a try with a catch around the loops, but C# does not allow yield return inside a try block that has a catch clause. So the guarded part has to be a plain method that advances the loader once and returns the result of MoveNext. The loops keep their form, with Step(bundle, "bundle", picture) and Step(load, "texture", picture) as their conditions, and the yield stays outside the try. The using block still disposes the loader when an exception passes through it.

Inside that method I log and then rethrow with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it changes the type that arrives at the caller, and any handler that looks for a specific type would stop matching. A bare throw passes on the same exception object. The cost is that a failure may show up twice in the console, once with my context and once when the exception itself is reported, which I accept. I include the exception's message in my line so that it is still useful if some caller swallows the exception.

The method takes the loader as a non-generic IEnumerator. The texture loader has a Current that is assigned straight to a Texture2D, so it is probably an IEnumerator<Texture2D>, which converts to the plain interface. The bundle loader is stepped through MoveNext alone and is probably a plain or generic enumerator as well. The typed Current is still read from the load variable in the coroutine, so no cast is needed.

Take LoadBackground(12) where the texture load ends with nothing. At present Background becomes null, the coroutine ends and no line is written here. With the change Background is null and the coroutine ends just the same, but the log holds "PresentAsset: no texture came back for Background (id 12), so it stays unset." For the flare there is no id, so its label carries the asset name instead and reads "EffectFlare (effect_flare)".

Now take LoadCharacterRidy(3) where the bundle loader throws an exception with the message "bad bundle". At present that exception travels out with only its own text. With the change the log first receives "PresentAsset: loading the bundle for CharacterRidy (id 3) failed: bad bundle" and then the same exception travels out. The presenter image with the same id would say CharacterPresenter, so the two can no longer be confused.

Some edges stay outside this. The loader's constructor and the calls that create the enumerators are not guarded, so an exception thrown directly there passes without the extra line. If those methods are iterators, which is probable, their bodies only run on the first MoveNext and are covered. A caller that stops stepping halfway produces no message either, which is right, since abandoning a load is not a failure. The header comment describes only the successful path, so it should also say what happens when a load fails.

A test should pin down four things: an empty result logs one error with the right picture and id and leaves the property null; a throwing bundle loader and a throwing texture loader each log their own stage; the exception that comes out is the same instance that went in; and a successful load logs no error and sets the property. Because the loaders are constructed inside the coroutines, reaching the failing cases probably needs a missing or broken asset bundle, or a direct call to the stepping method with a small enumerator that throws.

@@ -3,6 +3,9 @@
  * character images. Each Load method is a coroutine that the caller steps frame by frame. It
  * returns at once if its texture is already set; otherwise it loads the asset bundle, then the
  * texture, and stores it. Clear unloads and nulls every texture, so the next loads fetch again.
+ * A load that fails writes an error naming the picture. If the loader threw, the exception still
+ * reaches the caller; if it merely returned no texture, the coroutine ends normally and the
+ * property stays null.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +31,14 @@
 			using (var asset = new AssetLoad.SpellParts())
 			{
 				var bundle = asset.LoadBundle();
-				while (bundle.MoveNext()) { yield return null; }
+				var picture = "EffectFlare (effect_flare)";
+				while (Step(bundle, "bundle", picture)) { yield return null; }
 
 				var load = asset.LoadTextureAsync("effect_flare");
-				while (load.MoveNext()) { yield return null; }
+				while (Step(load, "texture", picture)) { yield return null; }
 
 				EffectFlare = load.Current;
+				ReportIfMissing(EffectFlare, picture);
 			}
 		}
 
@@ -49,12 +54,14 @@
 			using (var asset = new AssetLoad.PresentBGParts(id))
 			{
 				var bundle = asset.LoadBundle();
-				while (bundle.MoveNext()) { yield return null; }
+				var picture = "Background (id " + id + ")";
+				while (Step(bundle, "bundle", picture)) { yield return null; }
 
 				var load = asset.LoadBGTextureAsync();
-				while (load.MoveNext()) { yield return null; }
+				while (Step(load, "texture", picture)) { yield return null; }
 
 				Background = load.Current;
+				ReportIfMissing(Background, picture);
 			}
 		}
 
@@ -68,12 +75,14 @@
 			using (var asset = new AssetLoad.PresentCharaParts(id))
 			{
 				var bundle = asset.LoadBundle();
-				while (bundle.MoveNext()) { yield return null; }
+				var picture = "CharacterRidy (id " + id + ")";
+				while (Step(bundle, "bundle", picture)) { yield return null; }
 
 				var load = asset.LoadCharaTextureAsync();
-				while (load.MoveNext()) { yield return null; }
+				while (Step(load, "texture", picture)) { yield return null; }
 
 				CharacterRidy = load.Current;
+				ReportIfMissing(CharacterRidy, picture);
 			}
 		}
 
@@ -88,12 +97,14 @@
 			using (var asset = new AssetLoad.PresentCharaParts(id))
 			{
 				var bundle = asset.LoadBundle();
-				while (bundle.MoveNext()) { yield return null; }
+				var picture = "CharacterPresenter (id " + id + ")";
+				while (Step(bundle, "bundle", picture)) { yield return null; }
 
 				var load = asset.LoadCharaTextureAsync();
-				while (load.MoveNext()) { yield return null; }
+				while (Step(load, "texture", picture)) { yield return null; }
 
 				CharacterPresenter = load.Current;
+				ReportIfMissing(CharacterPresenter, picture);
 			}
 		}
 
@@ -111,5 +122,37 @@
 			AssetLoad.Unloader.Texture(CharacterPresenter);
 			CharacterPresenter = null;
 		}
+
+		// Advances a loader by one step. An exception goes on to the caller unchanged; the log line
+		// only adds which picture and which stage it came from. This is a method of its own because
+		// an iterator may not yield inside a try block that has a catch.
+		private static bool Step(IEnumerator loader, string stage, string picture)
+		{
+			try
+			{
+				return loader.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format(
+					"PresentAsset: loading the {0} for {1} failed: {2}",
+					stage, picture, e.Message));
+				throw;
+			}
+		}
+
+		// A load can run to its end and still have no texture to give. The caller sees a normal
+		// finish in that case, so the log is the only place that tells.
+		private static void ReportIfMissing(Texture2D texture, string picture)
+		{
+			if (texture != null)
+			{
+				return;
+			}
+
+			Debug.LogError(string.Format(
+				"PresentAsset: no texture came back for {0}, so it stays unset.",
+				picture));
+		}
 	}
 }
